The drug surcharge list can be narrowed with the filter, but its rows always come in whatever order the account data happens to hold. Someone looking for the highest surcharge, the most recent one, or everything from one facility has to scroll and compare by eye. Let the user order the list by publication date, facility name or amount, in either direction, from the page's toolbar, and see which order is active. It must be possible to go back to the original order, which stays the default. The chosen order should survive a visit to the filter page.

Today OnAppearing asks FilterModel for the filtered doplatekLek records and hands that result straight to summaryListView.ItemsSource. Nothing between the two touches the order, so the rows appear exactly as the filter returns them, and that probably means as the account data stores them. The only control over the list I can see in this code is the toolbar handler that opens the filter page with the shared FilterModel. Filtering cuts the list down, but it does not help someone who wants the largest surcharge at the top.

What is missing is a small piece of page state saying which order is active, plus a step that applies it just before the rows are shown. I keep it on the page and out of FilterModel. That model is handed to Ou_FilterPage and probably serves other lists as well, so ordering by fields of DoplatekLek does not belong there. Putting it on the page also means the filter's results and the facility choices collected in the constructor are left alone.

For the controls I use secondary toolbar items, one each for publication date, facility name and amount. An action sheet is the obvious alternative, but it needs a cancel caption, and I would have to invent an untranslated text for that. With toolbar items every label can come from a resource string that already exists, and the active direction is a plain arrow after the label. The filter item keeps its place because the new ones are appended to ToolbarItems with the secondary order.

Each item cycles through three states. The first tap sorts ascending, the second descending, and the third returns to the order the filter gives. Tapping a different item starts that one ascending, whatever the previous direction was. This provides both directions and the way back without a fourth entry for the default, which would again need a caption of its own. The labels of all the items are rewritten after each tap, so the arrow can only ever stand on one of them.

Take three records that come out of the filter with amounts 80, 250 and 40. Under the present lines the list shows 80, 250, 40 every time and the user cannot change that. With the new lines it still opens as 80, 250, 40. One tap on the amount item gives 40, 80, 250, a second gives 250, 80, 40, and a third restores 80, 250, 40. If the user taps publication date while the amount order is descending, the list goes to oldest first and the amount label loses its arrow.

A tap has to redraw the list without the page reappearing, so the body of OnAppearing moves into a method that both OnAppearing and the tap handler call. That runs the filter again on a tap, which is slightly more work than sorting a remembered result. In return, the rows and the summary always come from the same filtered data and there is no second copy to keep in step. It also covers the trip to the filter page: the active order is a field on this page instance, so on return the new filter result is sorted the same way as before.

The check after the assignment allows for filteredData being null, so the sorting step has to accept null too and pass it through. With no active order it returns what it was given, which keeps the default path free of any reordering. OrderBy and OrderByDescending are both stable, so records with equal keys keep their order from the filter. The keys are compared as IComparable, which puts a missing facility name first in ascending order instead of failing, and strings go through the current culture's comparison, so Czech names with diacritics land where a reader expects them. The sorted result is turned into a list at once, so the ListView does not re-sort whenever it enumerates its source.

Nothing changes for code that opens this page. Ou_ZapocitaneRpDoplatkyPage constructs it without arguments, and that still works. Since each such push creates a new page, the order begins at the default every time the list is opened from there, which seems right for something chosen on the spot. The comment at the top of the file should mention the ordering, since it describes what the page does whenever it appears.

A test should pin the three-step cycle on one item, the reset to ascending on switching items, the order of records with equal amounts, and an empty or null filter result while an order is active. It should also check that an untouched page shows the rows exactly as the filter returns them. How secondary toolbar items look differs between platforms, so that still has to be checked by hand on Android and iOS.

@@ -3,7 +3,8 @@
  * whose options are the distinct facility names. Each time the page appears it re-runs the filter
  * and refreshes the list and its summary. Tapping a row opens a detail page built from label and
  * value pairs. The toolbar passes this same FilterModel instance to the filter page, and
- * OnAppearing reads it again when this page shows.
+ * OnAppearing reads it again when this page shows. Secondary toolbar items order the rows by date,
+ * facility or amount; the chosen order lasts as long as this page instance.
  */
 using LorvaVia.Extensions;
 using LorvaVia.Model;
@@ -14,6 +15,13 @@
 public partial class Ou_DoplatekLekPage : ContentPage
 {
     public FilterModel FilterModel { get; set; }
+
+    // Each sort toolbar item with its plain label and the value it sorts by.
+    private readonly Dictionary<ToolbarItem, (string Label, Func<DoplatekLek, IComparable> KeySelector)> sortOptions = new();
+
+    // Null means the rows stay in the order the filter returns them.
+    private ToolbarItem activeSortItem;
+    private bool sortDescending;
     
 
     public Ou_DoplatekLekPage()
@@ -24,12 +32,21 @@
         // Facility options are collected once, at construction, so the filter's choices reflect
         // the records present when the page was created.
         FilterModel = new FilterModel(App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky.doplatekLek.Select(s => s.nazevZarizeni).Distinct().ToList());
+
+        AddSortOption(Properties.Resources.PublicationDate, x => x.datumVydani);
+        AddSortOption(Properties.Resources.FacilityName, x => x.nazevZarizeni);
+        AddSortOption(Properties.Resources.Amount, x => x.castkaCelkem);
     }
 
     protected override void OnAppearing()
     {
+        ShowRecords();
+    }
+
+    private void ShowRecords()
+    {
         var filteredData = FilterModel.GetFilteredList(App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky.doplatekLek);
-        summaryListView.ItemsSource = filteredData;
+        summaryListView.ItemsSource = SortRecords(filteredData?.Cast<DoplatekLek>());
         
         // On an empty result the summary is cleared, so it never shows an earlier showing's values.
         if(filteredData != null && filteredData.Count > 0)
@@ -78,6 +95,42 @@
         };
     }
     
+    private void AddSortOption(string label, Func<DoplatekLek, IComparable> keySelector)
+    {
+        var item = new ToolbarItem { Text = label, Order = ToolbarItemOrder.Secondary };
+        item.Clicked += SortItem_Clicked;
+        sortOptions.Add(item, (label, keySelector));
+        ToolbarItems.Add(item);
+    }
+
+    private IEnumerable<DoplatekLek> SortRecords(IEnumerable<DoplatekLek> records)
+    {
+        if (records == null || activeSortItem == null) return records;
+
+        var keySelector = sortOptions[activeSortItem].KeySelector;
+        return (sortDescending ? records.OrderByDescending(keySelector) : records.OrderBy(keySelector)).ToList();
+    }
+
+    private void SortItem_Clicked(object sender, EventArgs e)
+    {
+        // Repeated taps on one item go from ascending to descending and back to the unsorted list.
+        var tappedItem = (ToolbarItem)sender;
+        if (activeSortItem != tappedItem)
+        {
+            activeSortItem = tappedItem;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+            sortDescending = true;
+        else
+            activeSortItem = null;
+
+        foreach (var (item, option) in sortOptions)
+            item.Text = item == activeSortItem ? $"{option.Label} {(sortDescending ? "↓" : "↑")}" : option.Label;
+
+        ShowRecords();
+    }
+
     private async void ToolbarItem_Clicked(object sender, EventArgs e)
     {
         await Navigation.PushAsync(new Ou_FilterPage(FilterModel));
